Running the command-bar setup again, for example on a later start or after the add-in's UI is reset, adds a second button for a command that is already on the bar. The buttons keep piling up. There is also no way to take the add-in back out of the IDE. Buttons it placed stay on the command bars, and its named commands stay registered after it is unloaded or uninstalled. Placing a command on a bar should reuse a button that is already there. The manager should also be able to remove the buttons it placed and delete the commands it registered, so the IDE is left clean.

Today `AddToCommandBars` appends a new control to every bar it is given. It calls `command.AddControl` at position `commandBar.Controls.Count + 1` and sets `BeginGroup` on the result. It never checks whether the bar already holds a button for that command. `CreateCommand` already handles the matching case for commands: it looks the full name up with `Commands.Item` and only creates the command when that throws `ArgumentException`. Command bar controls get no such care. The manager also keeps no record of the controls it places, so it could not remove them even if it wanted to.

Take a bar with ten controls. On the first setup the button goes in at position 11. Command bar customisations persist in the IDE, so when the setup runs again that button is still there. `Commands.Item` finds the existing command, and `AddToCommandBars` puts a second button at position 12. Under the new code the second pass finds the control at position 11 and reuses it. The bar stays at eleven controls, and `BeginGroup` is applied again to the reused control.

To find an existing button I need to know which command a control runs. `CommandBarControl` has no property for that. The DTE `Commands` collection offers `CommandInfo`, which returns the guid and numeric id of the command behind a control. A `Command` exposes the same pair as `Guid` and `ID`. So a private helper walks `commandBar.Controls`, asks `CommandInfo` about each control, and returns the first one whose id matches and whose guid matches ignoring case. The guid is a string, and I don't want a difference in casing to hide a match.

I could match on the control's caption against the command text instead. That breaks as soon as a user renames a button, and it would confuse two commands that share a caption. The guid and id pair is what the IDE itself uses to tie a control to a command, so that is what I compare. Some controls, such as sub-menu popups, run no command at all. `CommandInfo` may fail on those with a COM error. The helper catches `COMException` and moves on to the next control. It initialises the guid to null and the id to 0 so a failed lookup can never count as a match.

A side effect that callers may notice: calling `AddToCommandBars` twice for the same command and bar in one session used to give two buttons. Now it gives one. I think that is the wanted behaviour and not a regression. No caller could want two identical buttons side by side. The `BeginGroup` flag from the latest call wins, which matches how the old code set it on whatever control it had just made.

For removal, the manager needs to remember what it placed. I add a list of `CommandBarControl`, spelled with the fully qualified generic name the way the existing dictionary field is. Every control that `AddToCommandBars` creates or reuses goes into it, unless it is already there. That avoids double entries when the same bar is passed twice. The `Contains` check depends on the runtime handing back the same wrapper for the same COM control, which it probably does within one session. If it did not, the worst outcome is a duplicate entry whose second delete fails and is swallowed.

The new public `RemoveFromCommandBars` method deletes each recorded control with `Delete(Type.Missing)` and then clears the list. A user may have removed a button by hand, or the bar may have been reset, so a control can already be gone. Each delete therefore catches `COMException` and continues. One stale control should not stop the rest from being removed. This method only touches controls this manager knows about. A button left over from an earlier start is covered too, because after this start's setup it has been found and recorded.

The new public `DeleteCommands` method removes the named commands from the IDE. It goes through the keys of the `commands` dictionary. Those keys are already the full "ProgID.name" strings, because `CreateCommand` stores under `fullName`. For each key it looks the command up with `Commands.Item(fullName, -1)`, called the same way `CreateCommand` calls it, and calls `Delete()` on the result. If the command is already gone, `Item` throws `ArgumentException`, just as `CreateCommand` relies on, and that name is skipped. Afterwards the dictionary is cleared.

Clearing the dictionary has a consequence for dispatch. After `DeleteCommands`, `Exec` and `QueryStatus` return false for every name, because `TryGetValue` no longer finds anything. That fits the existing comment that false means the name is not one of these commands. The IDE should not route calls for deleted commands anyway. I keep the two removal steps separate. Deleting a command probably takes its controls with it in the IDE, but a caller may want to drop the buttons while keeping the commands and their key bindings. A caller may also want to delete everything. The order then is controls first, then commands.

Nothing else about creation changes. `CreateCommand` keeps its lookup-then-create logic. It still sets the binding only for new commands and still replaces delegates on a repeated name. `Exec` and `QueryStatus` are untouched. The `DTEManager` constructs the manager with the application and add-in instance, and that constructor is unchanged, so existing construction and calls keep compiling. The callers, probably Connect's connection and disconnection handlers, can call the two new methods when the add-in is unloaded or uninstalled. Wiring them up is a separate step from making them exist here.

The file's header comment and the class summary describe the manager as something that only registers commands, places buttons and keeps delegates. I extend both to mention that it reuses buttons already on a bar and can take its buttons and commands back out. Otherwise the descriptions become incomplete. I also split the old comment in `AddToCommandBars`. The part about position `Count + 1` now sits on the append branch only, and the `BeginGroup` remark sits where the flag is set, since it now applies to reused controls as well.

A test should pin down several things. Calling `AddToCommandBars` twice with the same command and bar leaves exactly one control for that command on the bar. A bar that already holds a matching button before the first call gets no new control. `BeginGroup` reflects the last call. `RemoveFromCommandBars` leaves no matching control on any bar that was passed, and it does not throw when one of them was deleted beforehand. After `DeleteCommands`, `Commands.Item` on the full name throws `ArgumentException`, and `Exec` returns false for that name.

@@ -2,7 +2,9 @@
  * Registers the add-in's named commands with the IDE, places them as buttons on command bars, and
  * keeps each command's execute and status delegates under its full name. CreateCommand must run
  * first for a name. Exec and QueryStatus can dispatch only names it has stored, and
- * AddToCommandBars takes the Command it returns.
+ * AddToCommandBars takes the Command it returns. AddToCommandBars reuses a button for the command
+ * that is already on a bar, and RemoveFromCommandBars and DeleteCommands take the add-in's buttons
+ * and commands back out of the IDE when it is unloaded or uninstalled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Creates the add-in's named commands in the IDE, puts them on command bars and keeps each one
-    /// with its delegates, so that Connect can route the IDE's Exec and QueryStatus calls.
+    /// with its delegates, so that Connect can route the IDE's Exec and QueryStatus calls. It also
+    /// remembers the buttons it places, so they and the commands can be removed again.
     /// </summary>
     public class VSMenuManager
     {
@@ -49,6 +52,8 @@
         private readonly AddIn addInInstance;
         private readonly System.Collections.Generic.Dictionary<string, CommandHandle> commands =
             new System.Collections.Generic.Dictionary<string, CommandHandle>();
+        private readonly System.Collections.Generic.List<CommandBarControl> controls =
+            new System.Collections.Generic.List<CommandBarControl>();
 
         public VSMenuManager(DTE2 application, AddIn addInInstance)
         {
@@ -87,15 +92,67 @@
             return command;
         }
 
+        /// <summary>
+        /// Deletes from the IDE every command that CreateCommand stored and forgets its delegates,
+        /// so Exec and QueryStatus no longer handle any name.
+        /// </summary>
+        public void DeleteCommands()
+        {
+            foreach (string fullName in this.commands.Keys)
+            {
+                try
+                {
+                    this.application.Commands.Item(fullName, -1).Delete();
+                }
+                catch (ArgumentException)
+                {
+                    // The command is already gone from the IDE.
+                }
+            }
+
+            this.commands.Clear();
+        }
+
         public void AddToCommandBars(Command command, bool beginGroup, CommandBar[] commandBars)
         {
             foreach (CommandBar commandBar in commandBars)
             {
-                // Position Count + 1 appends the button after the bar's existing controls, and
-                // BeginGroup puts a separator before it.
-                var control = (CommandBarControl)command.AddControl(commandBar, commandBar.Controls.Count + 1);
+                // A button placed at an earlier start is still on the bar, so it is reused rather
+                // than appended a second time.
+                CommandBarControl control = this.FindControl(command, commandBar);
+                if (control == null)
+                {
+                    // Position Count + 1 appends the button after the bar's existing controls.
+                    control = (CommandBarControl)command.AddControl(commandBar, commandBar.Controls.Count + 1);
+                }
+
+                // BeginGroup puts a separator before the button.
                 control.BeginGroup = beginGroup;
-            }
+                if (!this.controls.Contains(control))
+                {
+                    this.controls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes off the command bars every button that AddToCommandBars placed or reused.
+        /// </summary>
+        public void RemoveFromCommandBars()
+        {
+            foreach (CommandBarControl control in this.controls)
+            {
+                try
+                {
+                    // The bar may have been reset or the button removed by the user already.
+                    control.Delete(Type.Missing);
+                }
+                catch (COMException)
+                {
+                }
+            }
+
+            this.controls.Clear();
         }
 
         public bool Exec(string fullName)
@@ -124,6 +181,32 @@
             status = handle.StatusMethod();
             return true;
         }
+
+        private CommandBarControl FindControl(Command command, CommandBar commandBar)
+        {
+            foreach (CommandBarControl existing in commandBar.Controls)
+            {
+                string guid = null;
+                int id = 0;
+                try
+                {
+                    // CommandInfo names the command a control runs; controls that run no
+                    // command, such as sub-menus, may make it fail.
+                    this.application.Commands.CommandInfo(existing, out guid, out id);
+                }
+                catch (COMException)
+                {
+                    continue;
+                }
+
+                if (id == command.ID && string.Equals(guid, command.Guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
     }
 
     public delegate vsCommandStatus StatusDelegate();
